The settings tests barely cover what a player gets after leaving the game and coming back. Only music and sound are followed through a restart, and there only the two toggles are read, always both off together. Language and notifications are checked in the saved text and never after a new start. A game that writes a choice and then ignores it would pass.

Please have the tests follow music, sound, language and notifications through a restart, separately and combined, and check what the player hears, reads and is reminded of. Every existing check must stay.

The settings have one promise in common: what a player picks is still in force the next time the game starts. The tests prove the first half of that, because they look for fields such as isMusicOn, language and allowLocalNotifications in the saved text. The second half, reading the field back and acting on it, is covered for music and sound alone, and thinly even there.

In the music and sound test the game quits, boots with keepData, waits three seconds and opens the settings. It then reads music.isOn and sound.isOn from MainMenuView and finds both false. That says the switches are drawn correctly. It doesn't say the game is silent, and the very next step switches both back on, so the volumes of a game started with everything off are never looked at.

A concrete case shows the hole. Suppose a start draws the toggles from the save but plays the music at 0.3 regardless. The present lines read false and false, click both toggles, wait two seconds and find 0.3 and 0.4, so the test passes. With the volumes read right after the restart, the expected music volume is 0 and the actual one is 0.3, and the test fails where it should.

The second weakness is that both switches always have the same value. If a start took both toggles from isMusicOn, a save with both off would still give two false values and nobody would notice. I want one case where music is off and sound is on, then the reverse, each followed by a restart. With music off only, such a fault gives false for sound where true is expected.

Language has the same shape. The test finds "language": "Spanish" in the save and moves on to the fallback for a language the table lacks. Nothing shows that a new start reads that field. A game that always came up in English would satisfy every present line, since the Spanish labels are only read in the session in which the button was clicked.

After a restart I want the same labels checked as after the click: the settings title, the two lines in the dump of the panel, the shop button and the two shop rows. Those assertions are currently spread around the analytics check. I gather them into one helper and call it in both places, with each expected text unchanged, so the second reading can't drift into a weaker version of the first. The analytics check stays between them and is still made on the first click.

The fallback deserves a restart as well. SaveManager.Data.language becomes English when ChineseTraditional is asked for, but the present test reads only the value in memory. If the save kept Spanish, the next start would bring Spanish back. So I check the saved text for English, restart, and expect the title Settings again. I also check that the shop button no longer says Tienda, without asserting an English shop label that these lines don't establish.

Notifications have a quieter problem next to the missing restart. After the toggle is clicked a second time, the only thing checked is that nothing is scheduled while playerIsInLevel is true. If that click did nothing and notifications were still off, the list would be empty too, and the test would pass for the wrong reason.

So before the in-level part I send the game to the background with the toggle back on and require a non-empty list. I do it once in the same session and once after a restart. I don't ask for an exact count or exact messages there, because a chest is being opened at that point and its state after a restart is a separate matter. The in-level check then stands on proven ground, and it stays last because it changes Constants.

For the off state the order matters. The game has just been sent to the background, so I bring it to the foreground before quitting, then restart, read the toggle as off and go to the background again, expecting an empty list. The toggle is read from the active object named ToggleNotifications, since that is the name the test clicks. I take it that the object or one of its children carries a Unity Toggle, as music and sound probably do; that still has to be checked.

The restart itself becomes a helper made of the same three steps the music test already uses, ending with the settings open. An alternative is to reload the save in place and inspect SaveManager.Data. That is faster, but it checks the data rather than the game, and the fault I care about sits between the two. A full quit and boot is the only route here that goes through start-up.

The music and sound helper waits two seconds before it reads anything, because the music fades and the present test already allows two seconds for that. It checks the saved data, the toggles and both volumes, with 0.3 and 0.4 to three decimals for on and 0 for off. The fader is fetched anew from AudioManager.Instance each time, since one held from before a restart would probably belong to the previous run. The exact zero comparisons ahead of the restart stay as they are.

One more case sets several things at once: music off, notifications off, Spanish, with sound left on. It restarts twice without touching anything in between. The first restart catches choices that overwrite each other. The second catches a start that shows the right state but writes defaults into the save, which a single restart can't reveal.

Saved keeps its name, its access and its result, because the shop tests and the menu popup tests also search the save through it. What remains uncertain is the game's side: I expect a start with music off to have a current source at volume zero, but if it has none the helper will throw there, and that needs looking at when the tests run. The cost is several more boots in this class, which I accept because only a new start shows whether a choice has lasted.

@@ -1,5 +1,6 @@
 // Jobs 28-33: the settings (music and sound, language, local notifications, replay tutorial, more games and links,
 // privacy and forget-me) and the back key's exit panel.
+// Music, sound, language and notifications are checked again after a restart, not only in the save.
 using System;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,62 @@
     /// it.
     /// </summary>
     internal static string Saved() { return PlayerPrefs.GetString("GameSave"); }
+
+    /// <summary>
+    /// Quits, boots again on the stored save and opens the settings, so that what a test reads next
+    /// was restored by the new start and not left over from the click that chose it.
+    /// </summary>
+    static void Restart()
+    {
+        Play.Do("quit");
+        Play.Boot(keepData: true);
+        Play.Do("wait 3", "click ButtonSettings");
+    }
+
+    /// <summary>
+    /// Returns the text shown by the active object with that name, or by the first label under it.
+    /// </summary>
+    static string LabelText(string name) { return Active(name).GetComponentInChildren<TMPro.TextMeshProUGUI>().text; }
+
+    /// <summary>
+    /// Tells how the notifications toggle is drawn; the settings must be open.
+    /// </summary>
+    static bool NotificationsAreOn() { return Active("ToggleNotifications").GetComponentInChildren<Toggle>().isOn; }
+
+    /// <summary>
+    /// Checks music and sound in the data, on the menu's toggles and in what can be heard.
+    /// </summary>
+    static void AssertMusicAndSound(bool musicOn, bool soundOn)
+    {
+        // The music fades, so it gets two seconds to reach its volume.
+        Play.Do("wait 2");
+        Assert.Equal(musicOn, SaveManager.Data.isMusicOn);
+        Assert.Equal(soundOn, SaveManager.Data.isSoundOn);
+        MainMenuView menu = Object.FindObjectOfType<MainMenuView>();
+        Assert.Equal(musicOn, menu.music.isOn);
+        Assert.Equal(soundOn, menu.sound.isOn);
+        // The fader is read from the current AudioManager instance, which a restart replaces.
+        SoundFader music = (SoundFader)B.Get(AudioManager.Instance, "musicFader");
+        Assert.Equal(musicOn ? 0.3f : 0f, music.currentSource.volume, 3);
+        Assert.Equal(soundOn ? 0.4f : 0f, AudioManager.Instance.SoundVolume, 3);
+    }
+
+    /// <summary>
+    /// Checks that the settings, the map's shop button and the shop's item rows, including ones in
+    /// inactive children, read Spanish; the settings must be open.
+    /// </summary>
+    static void AssertMenuReadsSpanish()
+    {
+        Assert.Equal("Ajustes", LabelText("LabelSettings"));
+        // The dump of the Settings panel shows the labels below the title.
+        string settings = Play.Do("show Settings");
+        Assert.Contains("Label: \"Política de privacidad\"", settings);
+        Assert.Contains("Label: \"Restaurar compras\"", settings);
+        Assert.Equal("Tienda", LabelText("ButtonShop"));
+        ShopController shop = (ShopController)B.Get(Object.FindObjectOfType<MainMenuView>(), "shopController");
+        Assert.Equal("Imán", shop.panelScrollViewPowerUps.GetComponentInChildren<PanelShopUpgrade>(true).labelName.text);
+        Assert.Equal("Campo de mariposas", shop.panelScrollViewButterflies.GetComponentInChildren<PanelShopItem>(true).labelItemName.text);
+    }
 
     /// <summary>
     /// Returns the first object with that exact name that is active in the hierarchy, or null when
@@ -43,20 +100,31 @@
         Assert.Equal(0f, music.currentSource.volume);
         Assert.Equal(0f, AudioManager.Instance.SoundVolume);
         Assert.Contains("\"isMusicOn\": false", Saved());
-
-        // Quitting and booting with keepData keeps the stored save, so the off switches must be
-        // read back from it and not from a fresh default.
-        Play.Do("quit");
-        Play.Boot(keepData: true);
-        Play.Do("wait 3", "click ButtonSettings");
-        // After the reboot the menu's toggles reflect the saved off state, not their on default.
-        Assert.False(Object.FindObjectOfType<MainMenuView>().music.isOn);
-        Assert.False(Object.FindObjectOfType<MainMenuView>().sound.isOn);
-        Play.Do("click ToggleMusic", "click ToggleSound", "wait 2");
-        // Switching back on restores the music to 0.3 and the sound to 0.4, compared to three
-        // decimals; the fader is read again from the current AudioManager instance.
-        Assert.Equal(0.3f, ((SoundFader)B.Get(AudioManager.Instance, "musicFader")).currentSource.volume, 3);
-        Assert.Equal(0.4f, AudioManager.Instance.SoundVolume, 3);
+        Assert.Contains("\"isSoundOn\": false", Saved());
+
+        // The off switches must be read back from the save and not from a fresh default, and the
+        // game must be silent as well as show them off.
+        Restart();
+        AssertMusicAndSound(false, false);
+        // Switching back on restores both volumes, and the next start keeps them.
+        Play.Do("click ToggleMusic", "click ToggleSound");
+        AssertMusicAndSound(true, true);
+        Restart();
+        AssertMusicAndSound(true, true);
+    }
+
+    // Job 28
+    [Fact]
+    public void MusicAndSoundAreRestoredEachOnItsOwn()
+    {
+        Play.ToMap();
+        // With different values a start that mixes up the two switches cannot pass.
+        Play.Do("click ButtonSettings", "click ToggleMusic");
+        Restart();
+        AssertMusicAndSound(false, true);
+        Play.Do("click ToggleMusic", "click ToggleSound");
+        Restart();
+        AssertMusicAndSound(true, false);
     }
 
     // Job 29
@@ -65,23 +133,18 @@
     {
         Play.ToMap();
         Play.Do("click ButtonSettings", "click ButtonLanguageSpanish");
-        Assert.Equal("Ajustes", Active("LabelSettings").GetComponent<TMPro.TextMeshProUGUI>().text);
-        // The dump of the Settings panel shows that labels elsewhere in the panel change too, not
-        // only the title.
-        string settings = Play.Do("show Settings");
-        Assert.Contains("Label: \"Política de privacidad\"", settings);
-        Assert.Contains("Label: \"Restaurar compras\"", settings);
+        // Relabelling reaches the whole settings panel and beyond it the shop.
+        AssertMenuReadsSpanish();
         // Job 70: the tap on a menu button is logged with its name and panel.
         Assert.Contains(PSDKMgr.Instance.analytics.events, e => e.name == "uiInteraction" && e.parameters["UIName"] as string == "ButtonLanguageSpanish"
             && e.parameters["UILocation"] as string == "Settings");
-        // Relabelling reaches beyond the settings panel: the map's shop button and the shop's item
-        // rows, including ones in inactive children, read Spanish.
-        Assert.Equal("Tienda", Active("ButtonShop").GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
-        ShopController shop = (ShopController)B.Get(Object.FindObjectOfType<MainMenuView>(), "shopController");
-        Assert.Equal("Imán", shop.panelScrollViewPowerUps.GetComponentInChildren<PanelShopUpgrade>(true).labelName.text);
-        Assert.Equal("Campo de mariposas", shop.panelScrollViewButterflies.GetComponentInChildren<PanelShopItem>(true).labelItemName.text);
         Assert.Equal("Spanish", SaveManager.Data.language);
         Assert.Contains("\"language\": \"Spanish\"", Saved());
+
+        // The next start comes up in Spanish without another tap.
+        Restart();
+        Assert.Equal("Spanish", SaveManager.Data.language);
+        AssertMenuReadsSpanish();
 
         // A language that the table lacks falls back to the English column.
         LanguageButton chinese = new GameObject("ButtonLanguageChinese").AddComponent<LanguageButton>();
@@ -89,10 +152,17 @@
         // The handler is called directly with a button built in code rather than clicked, so any
         // LanguageButton value can be tried.
         Object.FindObjectOfType<MainMenuController>().OnButtonLanguage(chinese);
-        Assert.Equal("Settings", Active("LabelSettings").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("Settings", LabelText("LabelSettings"));
         // The saved language follows the fallback and becomes English, not the language that was
         // asked for.
         Assert.Equal("English", SaveManager.Data.language);
+        Assert.Contains("\"language\": \"English\"", Saved());
+
+        // The fallback also replaces the earlier Spanish for the next start.
+        Restart();
+        Assert.Equal("English", SaveManager.Data.language);
+        Assert.Equal("Settings", LabelText("LabelSettings"));
+        Assert.NotEqual("Tienda", LabelText("ButtonShop"));
     }
 
     // Job 30
@@ -124,7 +194,25 @@
         Play.Do("click ButtonSettings", "click ToggleNotifications", "background");
         Assert.Empty(NotificationManager.Scheduled);
         Assert.Contains("\"allowLocalNotifications\": false", Saved());
+        Play.Do("foreground");
+        // The next start still shows them off and still schedules nothing.
+        Restart();
+        Assert.False(NotificationsAreOn());
+        Play.Do("background");
+        Assert.Empty(NotificationManager.Scheduled);
         Play.Do("foreground", "click ToggleNotifications");
+
+        // Switched back on, reminders are scheduled again, now and after a restart; otherwise the
+        // empty list in a level below could also mean that they were still off.
+        Assert.Contains("\"allowLocalNotifications\": true", Saved());
+        Play.Do("background");
+        Assert.NotEmpty(NotificationManager.Scheduled);
+        Play.Do("foreground");
+        Restart();
+        Assert.True(NotificationsAreOn());
+        Play.Do("background");
+        Assert.NotEmpty(NotificationManager.Scheduled);
+        Play.Do("foreground");
         // With notifications switched back on, being in a level still stops any reminder from
         // being scheduled.
         Constants.Instance.playerIsInLevel = true;
@@ -232,4 +320,20 @@
         Play.Do("key Escape", "click ButtonConfirmExit");
         Assert.True(UnityEngine.StandIn.Engine.QuitRequested);
     }
+
+    // Jobs 28-30
+    [Fact]
+    public void ChoicesMadeTogetherSurviveTwoRestarts()
+    {
+        Play.ToMap();
+        Play.Do("click ButtonSettings", "click ToggleMusic", "click ToggleNotifications", "click ButtonLanguageSpanish");
+        // The second start shows whether the first one wrote defaults over the choices it had read.
+        for (int start = 1; start <= 2; start++)
+        {
+            Restart();
+            AssertMusicAndSound(false, true);
+            Assert.False(NotificationsAreOn());
+            AssertMenuReadsSpanish();
+        }
+    }
 }
